MergeFromServer on a tutorial step accepts a server object and does nothing with it, so a step stays exactly as its JSON described it and the server cannot adjust it. It should accept a partial object with the same keys as the step JSON. Sections that are present replace the step's values, canned server replies are replaced by call name, and everything left out stays untouched. A missing object, or one carrying another step's Id, must change nothing. Display data and the raw JSON stay as loaded. Loading a step must give the same result as today.

MergeFromServer is public and virtual and takes a HashObject called seed, but its body is empty. Whatever the server sends through it is silently dropped. A caller has no way to notice, because the method returns void and raises nothing. The signature promises a merge, so the sensible step is to make it one.

The word merge matters here. ParseJson assigns every base field unconditionally: isCanSkip, isNotifyServer, needSkipPhps, both reward sets, both condition sets and guideAction. That suits a complete step object. Running the same assignments over a seed that holds only one key would overwrite the other seven with whatever the parsers make of a missing section. So calling ParseJson again from MergeFromServer is not an option, and it would also swap the raw object and the display data for the partial ones.

What I need is the same list of keys read under two rules. On load, every section is read whether it exists or not. On merge, a section is read only when the seed has it. I could write a second list of assignments inside MergeFromServer, but then a new step key would have to be remembered in two places, and forgetting one would give a field that loads but never merges. I prefer to move the base assignments into one private method, ReadBaseProps, with a flag that says whether absent sections are skipped.

For loading, the flag is false and each condition is true at once, so every section goes to the same parser as now, null or not, and in the same order. The call also stays where the assignments are, after the reflection pass and before the display data, which keeps the existing comment about overriding the reflection pass correct. The step name is read apart from this group today, so I leave it there and give the merge its own small check for it. Moving it into the shared method could change which value wins if the reflection pass ever touches it.

Presence is judged by whether the indexer gives null. The present code already stores jsonData["OpenConditions"] in a HashObject variable, so comparing such a value with null is legitimate. I take it that a missing key yields null rather than an exception. That is probably so, since ParseJson indexes optional-looking sections such as FakeDatas without any check, but it is worth confirming in HashObject. A key that is present with the value false should still come back as an object, so a seed can switch a flag off as well as on.

The canned replies need more care. They are filled by JasonConvertHelper through the attribute on DicHashLocalServerReplay, and the summary there says the pass may replace the dictionary the constructor created. Running it directly on the live step with a seed that carries one reply could therefore discard all the others. Instead I let the pass fill a scratch step and copy its entries over by call name. The scratch step also goes through the very same conversion as a loaded one, so I do not have to guess how the section is turned into HashObject values.

That copy happens only when the seed has the NetServerReturn section. Without that guard I would depend on what the reflection pass does when the key is absent, which I would rather not assume. The key is now needed both by the attribute and by this check, so I make it a private constant. Its value is the same string, so the JSON format is unaffected, and a constant is allowed as an attribute argument.

A reply that has already been cleared deserves a decision. FindServerMsgReplay returns null for such a name today. If the server supplies that name again, I let the new reply take effect, because a fresh reply for a call is a clear statement that the call should be answered. Names the seed does not mention keep their state, cleared ones included. The comment in FindServerMsgReplay has to say this, since cleared would otherwise read as final.

Identity is the other guard. If the seed has an Id that differs from the step's id, the whole seed is ignored before anything is written, so no step ends up half changed. A seed without an Id is accepted, because a caller holding the step may well pass only the sections that differ. The id itself is never assigned during a merge. A null seed returns at once, which matches what the empty method does with it now.

Two things deliberately stay out. Display data reads its keys from the whole step object rather than from a nested section, so building it from a partial seed would probably lose every display key the seed omits. OrgData is kept as the raw JSON for step actions, and merging into it would mean writing into an object that other code may hold. I record both limits in the summaries, so that nobody expects a merged seed to show up there.

Take a step loaded with Id 12, IsCanSkip false and GuideAction "ShowDialog", and a seed holding only IsCanSkip true. Today the step is unchanged after the call: isCanSkip is still false. With the new body, isCanSkip becomes true, while guideAction remains "ShowDialog" because seed["GuideAction"] is null and that assignment is skipped. The conditions and rewards keep their existing objects for the same reason.

Now give that step canned replies for "a.php" and "b.php", and send a seed with Id 12 whose NetServerReturn holds only "b.php". Today both old replies stand. Afterwards FindServerMsgReplay("b.php") gives the server's version and "a.php" still gives its original one. If the same seed carries Id 13, the comparison with 12 fails and both replies, along with every field, stay as they were.

NewFteStep reads guideAction from the step data to choose an action, so a merge that arrives after that choice probably does not alter the running action; callers should merge before the step starts. Tests should pin down the partial seed, a flag switched from true to false, the reply merge by name including a previously cleared name, the mismatched Id and the null seed. One more should load a complete step and check each base field, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * server-notification flags, fake and real rewards, open and complete conditions, guide action and
  * display data. The parsing constructor first resets defaults. ParseJson then keeps the raw
  * object, runs the reflection pass that fills attribute-marked properties, and sets the base
- * fields by hand. Steps that need canned server replies look them up by call name through
+ * fields by hand. MergeFromServer lays the sections present in a server object over a parsed step.
+ * Steps that need canned server replies look them up by call name through
  * FindServerMsgReplay.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 [System.Serializable]
 public class NewFteStepData
 {
+    // json key of the canned server replies, used on load and on merge
+    private const string KEY_SERVER_RETURN = "NetServerReturn";
+
     public int id;  // id 
     public string name; // name
     public bool isCanSkip; // can skip this step
@@ -31,9 +35,10 @@
     private Dictionary<string, HashObject> m_dicHashLocalServerReplay;
     /// <summary>
     /// Filled by JasonConvertHelper from the NetServerReturn key during ParseJson, which may
-    /// replace the dictionary the constructor created.
+    /// replace the dictionary the constructor created. MergeFromServer replaces single entries by
+    /// call name.
     /// </summary>
-    [JasonDataAttribute("NetServerReturn")]
+    [JasonDataAttribute(KEY_SERVER_RETURN)]
     public virtual Dictionary<string, HashObject> DicHashLocalServerReplay
     {
         get { return m_dicHashLocalServerReplay; }
@@ -42,7 +47,7 @@
     public virtual HashObject FindServerMsgReplay(string phpInvoke)
     {
         // Returns null both for an unknown name and for a name already cleared by
-        // ClearServerMsgReplay.
+        // ClearServerMsgReplay, unless MergeFromServer has supplied a new reply since.
         if (m_dicHashLocalServerReplay.ContainsKey(phpInvoke))
             return m_dicHashLocalServerReplay[phpInvoke];
 
@@ -58,7 +63,7 @@
     private HashObject m_orgData;
     /// <summary>
     /// Raw JSON of the step, kept so that step actions can read extra sections such as .Init after
-    /// parsing.
+    /// parsing. MergeFromServer leaves it as it was loaded.
     /// </summary>
     public virtual HashObject OrgData
     {
@@ -90,26 +95,77 @@
         JasonConvertHelper.ParseToObjectOnce(this, jsonData);
 
         // didn't use jason convert, just handle the base props
-        isCanSkip = _Global.GetBoolean(jsonData["IsCanSkip"]);
         // These assignments run after the reflection pass, so their values override anything it
         // set on the same members.
-        isNotifyServer = _Global.GetBoolean(jsonData["IsNotifyServer"]);
-        needSkipPhps = _Global.GetObjectValues(jsonData["SkipPhpNames"]);
-        fakeFreeItems = NewFteRewards.BuildFromJson(jsonData["FakeDatas"]);
-        HashObject tempHashObj = jsonData["OpenConditions"];
-        openConditions = NewFteConditions.BuildFromJson(tempHashObj);
-        tempHashObj = jsonData["CompleteConditions"];
-        completeConditions = NewFteConditions.BuildFromJson(tempHashObj);
-        realRewards = NewFteRewards.BuildFromJson(jsonData["Rewards"]);
-        guideAction = _Global.GetString(jsonData["GuideAction"]);
+        ReadBaseProps(jsonData, false);
 
         // Display data reads its keys from the whole step object, not from a nested section.
         displayData = NewFteDisplayData.BuildFromJson(jsonData);
     }
     
+    /// <summary>
+    /// Reads the base props from a step object. With onlyPresent set, a prop whose section is
+    /// missing keeps its current value.
+    /// </summary>
+    private void ReadBaseProps(HashObject jsonData, bool onlyPresent)
+    {
+        HashObject section = jsonData["IsCanSkip"];
+        if (!onlyPresent || section != null)
+            isCanSkip = _Global.GetBoolean(section);
+        section = jsonData["IsNotifyServer"];
+        if (!onlyPresent || section != null)
+            isNotifyServer = _Global.GetBoolean(section);
+        section = jsonData["SkipPhpNames"];
+        if (!onlyPresent || section != null)
+            needSkipPhps = _Global.GetObjectValues(section);
+        section = jsonData["FakeDatas"];
+        if (!onlyPresent || section != null)
+            fakeFreeItems = NewFteRewards.BuildFromJson(section);
+        section = jsonData["OpenConditions"];
+        if (!onlyPresent || section != null)
+            openConditions = NewFteConditions.BuildFromJson(section);
+        section = jsonData["CompleteConditions"];
+        if (!onlyPresent || section != null)
+            completeConditions = NewFteConditions.BuildFromJson(section);
+        section = jsonData["Rewards"];
+        if (!onlyPresent || section != null)
+            realRewards = NewFteRewards.BuildFromJson(section);
+        section = jsonData["GuideAction"];
+        if (!onlyPresent || section != null)
+            guideAction = _Global.GetString(section);
+    }
+
+    /// <summary>
+    /// Lays a partial step object, with the same keys as the step JSON, over this step. Sections it
+    /// leaves out keep their values, and a seed with the Id of another step is ignored. Display
+    /// data and OrgData stay as they were loaded.
+    /// </summary>
     public virtual void MergeFromServer(HashObject seed)
     {
+        if (seed == null)
+            return;
 
+        // a seed without an id is taken as meant for this step
+        if (seed["Id"] != null && _Global.INT32(seed["Id"]) != id)
+            return;
+
+        if (seed["Name"] != null)
+            name = _Global.GetString(seed["Name"]);
+        ReadBaseProps(seed, true);
+        MergeServerMsgReplays(seed);
+    }
+
+    private void MergeServerMsgReplays(HashObject seed)
+    {
+        if (seed[KEY_SERVER_RETURN] == null)
+            return;
+
+        // The reflection pass may replace the whole dictionary, so let it fill a scratch step and
+        // copy the replies over by call name.
+        NewFteStepData scratch = new NewFteStepData();
+        JasonConvertHelper.ParseToObjectOnce(scratch, seed);
+        foreach (KeyValuePair<string, HashObject> reply in scratch.DicHashLocalServerReplay)
+            m_dicHashLocalServerReplay[reply.Key] = reply.Value;
     }
 
     private void InitVariables()
